An alias lookup can go out for a different alias than the caller asked for. A character that does not fit in one byte is silently turned into another, and text after a zero character is lost on reading back. An alias the buffer cannot hold becomes an all-zero lookup when passed at construction. Such aliases should be refused: SetAliasing returns false, and construction fails with an ArgumentException. Blank aliases keep producing the zeroed request. Reading the alias back should also return accented single-byte characters as they were set, not question marks. Aliases that work today must produce the same bytes.

The class has one job: carry a short alias to the controller in a fixed byte buffer so that a PI variable can be found by name. The bytes that leave must therefore stand for exactly the string the caller gave, or the caller must hear that they cannot. The present code misses that in three connected spots: storing the string, constructing the request, and reading the alias back.

The first spot is the loop in SetAliasing, which stores each character with a plain cast to byte. A C# char is sixteen bits wide, and in the default unchecked context the cast keeps only the low eight. The only check directly before the loop is on the length, so any string of up to 16 characters that gets that far is stored, whatever characters it contains.

Take the alias "ŁADA". Its first character is U+0141, whose low byte is 0x41, the letter A. Today the buffer receives 0x41 0x41 0x44 0x41, and SetAliasing returns true. The request then asks for "AADA". If a variable with that alias exists, the caller gets information about the wrong variable with no sign that anything went astray. Under the new check the first character exceeds 0xFF, SetAliasing returns false, and the loop never runs.

A close relative is a character whose low byte is zero, such as U+0100. The cast turns it into 0x00, which GetAliasing treats as the end of the alias, so everything after it vanishes on the way back. The same range check covers this, because the value is compared before any narrowing takes place.

A genuine zero character inside the string has the same effect without any narrowing. "AB\0CD" is stored as 0x41 0x42 0x00 0x43 0x44 today, and GetAliasing gives "AB". Since a zero marks the end in this class, no string with text after a zero can survive the trip, so I refuse it too. Trailing zeros are a different matter: "AB\0\0" describes the same buffer as "AB", and a caller with padded text may rightly pass it. The check only objects when a non-zero character follows a zero.

The second spot is the three-argument constructor, which calls SetAliasing and drops the result. A 17-character alias is rejected, the buffer stays all zero, and the object looks perfectly usable. The lookup then goes out for an empty alias, and whatever the controller answers has no link to the real mistake. Tightening SetAliasing alone would push "ŁADA" into this same hole, swapping a wrong alias for a blank one, so the constructor has to change along with it.

A constructor has no return value to report through, so an exception is the natural signal. ArgumentException fits, because the fault lies in the argument rather than in communication with the device, and it comes from System, which is already imported. I name the parameter in the exception and state the rules in the message, so that someone with an over-long alias sees at once what is wrong.

Blank input needs separate thought. SetAliasing also reports false for null, empty or whitespace strings, and today construction with such a string yields a zeroed buffer. That request is at least consistent with what was asked: no alias in, no alias out. Somebody may depend on it, and it is not the fault being mended here. The constructor therefore throws only when SetAliasing fails and the string is not blank.

I considered replacing unsuitable characters with a question mark, or transliterating them. Both would still send an alias nobody asked for, which is the very defect. Encoding to UTF-8 is no better: it would change the bytes for characters from 0x80 to 0xFF, which now go out as single bytes and may well match aliases configured on a controller. Keeping one byte per character preserves every request that is correct today.

The third spot is GetAliasing. It decodes the buffer as ASCII, which turns any byte above 0x7F into a question mark, although the storing loop writes such bytes happily. With "CAFÉ" the buffer holds 0x43 0x41 0x46 0xC9, and reading it back gives "CAF?" today. Widening each byte straight back to a char is the exact inverse of the cast, so the new loop returns "CAFÉ". A caller notices this only for bytes above 0x7F.

I could swap the ASCII decoder for a Latin-1 one and keep the search for the zero and the two special cases after it. A short loop says the same thing more directly: widen a byte, append it, stop at the first zero. A buffer starting with zero yields an empty string, one with 0x41 0x42 0x00 yields "AB", and one without any zero yields all of its characters, as the present branches do. StringBuilder lives in System.Text, so no import changes.

The character check becomes a small private helper that looks only at the string. It runs after the length check and before the first byte is written, so a refusal cannot leave half an alias behind. Clearing still comes first, as the existing comment explains, so a failed call to SetAliasing on a reused object leaves a zeroed buffer. I keep that on purpose and state it in the summary, because callers of SetAliasing must look at the result before sending.

On the calling side, MMCNode builds this request with the axis reference and passes its command ID to MMCException.Throw under the text "GetPIVarInfoByAlias Exception". It probably hands the user's alias to the three-argument constructor, so an unusable alias would now surface as an ArgumentException before anything is sent. It still has to be checked whether code around that call catches only MMCException. The visible difference is intended, and it touches only aliases that could never be looked up properly.

A test should pin both sides of each limit. An alias of 16 plain characters constructs and reads back whole, while 17 characters throw. "ŁADA" and "AB\0CD" make SetAliasing return false with the buffer all zero, and throw at construction. "AB\0\0" is accepted and reads back as "AB", and "CAFÉ" survives the round trip with 0xC9 as its fourth byte. Null, empty and whitespace aliases still construct with a zeroed buffer. Finally, the DataOut bytes for an ordinary alias should be compared with a fixed expected array, so that the request format is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a request for command 0x2100 that looks up a PI variable by a 16-byte alias. The alias is
- * kept as a zero-padded byte buffer. SetAliasing fills it from a string, GetAliasing turns it back
- * into a string, and DataOut copies it after the header fields.
+ * kept as a zero-padded byte buffer, one byte per character. SetAliasing fills it from a string and
+ * refuses a string that the buffer cannot represent, GetAliasing turns it back into the same
+ * string, and DataOut copies it after the header fields.
  */
 using System;
 using System.Text;
@@ -55,11 +56,22 @@
             Aliasing = new byte[16];
         }
 
+        /// <summary>
+        /// Builds the request for the given alias. A blank alias gives an all-zero alias buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is not blank and SetAliasing refuses it.
+        /// </exception>
         public GetPIVarInfoByAliasArgsIn(UInt16 axisRef, string axisName, string aliasing)
             : this(axisRef, axisName)
         {
-            // The result of SetAliasing is dropped; a rejected alias leaves the buffer all zero.
-            SetAliasing(aliasing);
+            // A refused alias leaves the buffer all zero. Unless the alias was blank to begin with,
+            // that would look up something other than what the caller asked for.
+            if (!SetAliasing(aliasing) && !string.IsNullOrWhiteSpace(aliasing))
+                throw new ArgumentException(
+                    "The alias must have at most 16 characters, each fitting in one byte, " +
+                    "and no text after a zero character.",
+                    "aliasing");
         }
 
 
@@ -73,6 +85,13 @@
                 Aliasing[i] = (byte)(0x0);
         }
 
+        /// <summary>
+        /// Stores the alias, one byte per character.
+        /// </summary>
+        /// <returns>
+        /// False, with the buffer left all zero, when the alias is blank, is longer than 16
+        /// characters, has a character above 0xFF or has text after a zero character.
+        /// </returns>
         public bool SetAliasing(string aliasing)
         {
             // Clearing first means a rejected or shorter alias leaves no bytes from an earlier
@@ -87,6 +106,9 @@
             if (length > 16)
                 return false;
 
+            if (!FitsAliasingBytes(aliasing))
+                return false;
+
             for (int i = 0; i < length; i++)
                 Aliasing[i] = (byte)(aliasing[i]);
 
@@ -98,20 +120,49 @@
             if (Aliasing == null)
                 return string.Empty;
             
-            // ASCII decoding turns bytes above 0x7F into question marks.
-            string aliasingString = Encoding.ASCII.GetString(Aliasing);         
-            // The first zero byte ends the alias: 0x41 0x42 0x00 yields AB, and a buffer without
-            // any zero yields all 16 characters.
-            int ind = aliasingString.IndexOf((char)0x0);            
-            
-            if (ind < 0)
-                return aliasingString;
+            // Each byte is widened back to the character SetAliasing stored, so bytes above 0x7F
+            // survive as well.
+            StringBuilder aliasingString = new StringBuilder(Aliasing.Length);
+            foreach (byte item in Aliasing)
+            {
+                // The first zero byte ends the alias: 0x41 0x42 0x00 yields AB, and a buffer
+                // without any zero yields all of its characters.
+                if (item == 0x0)
+                    break;
 
-            if (ind == 0)
-                return string.Empty;
-            
-            return aliasingString.Substring(0, ind);
+                aliasingString.Append((char)item);
+            }
+
+            return aliasingString.ToString();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every character can be stored in one byte and read back unchanged.
+        /// Zero characters are allowed only as padding at the end.
+        /// </summary>
+        private static bool FitsAliasingBytes(string aliasing)
+        {
+            bool ended = false;
+
+            foreach (char item in aliasing)
+            {
+                // A cast to byte keeps only the low eight bits: U+0141 would be stored as 0x41,
+                // which is the letter A.
+                if (item > 0xFF)
+                    return false;
+
+                if (item == (char)0x0)
+                    ended = true;
+                else if (ended)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region SwapInParam
